A FileGDB export setting can hold several source objects, but callers collecting them one at a time must reassign the whole set for each addition. Let callers append a single source and keep those already there. A null should be ignored, and the caller told so.

The parameterless constructor leaves me with an empty m_sourceDatas, and the way to put several objects in it is to assign SourceDatas. That setter starts with Clear and then copies in every non-null element of the array. A caller who discovers datasets in a loop therefore has to carry a separate collection, or assign a longer array each time. With a held and b arriving, assigning an array of just b leaves only b; the caller must pass both a and b to keep a.

I want a public method, AddSourceData, that appends to m_sourceDatas and never clears. Making the setter accumulate instead would break anyone who relies on assignment replacing the set, and SourceData is a single-object property, so giving it append behaviour would be surprising. With a held, AddSourceData(b) gives a, b, in that order, and returns true.

Null needs a decision. The setter already skips null elements, so the new method follows the same rule: AddSourceData(null) leaves the list alone and returns false. I prefer a Boolean to an exception because the array path drops nulls quietly, and the return value still lets a caller notice. To keep that rule in one place, the setter's loop can call the new method for each element and ignore the result. Assigning a, null, b gives a, b now and gives a, b afterwards. The Clear call stays in front of the loop, and a null array still fails on value.Length just as it does today.

Tests should pin down appending to a fresh setting, appending after an array assignment with order kept, the false result for null with the contents unchanged, and that assigning SourceDatas after an append still replaces everything. Duplicates are not filtered by the setter today, so the method does not filter them either. If a null can get into the first slot through SourceData, which still has to be checked, an append probably lands after it; I leave that slot to SourceData.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// 追加一个转出的源数据对象，已有的源数据对象保持不变
+        /// </summary>
+        /// <param name="sourceData">需要追加的源数据对象</param>
+        /// <returns>追加成功返回 true；sourceData 为 null 时不追加，返回 false</returns>
+        public Boolean AddSourceData(Object sourceData)
+        {
+            // Nulls are skipped; the SourceDatas setter relies on this for its elements.
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            this.m_sourceDatas.Add(sourceData);
+            return true;
+        }
+
+        /// <summary>
         /// 获取或设置转出的源数据对象
         /// </summary>
         public override Object SourceData
@@ -114,10 +131,7 @@
                 this.m_sourceDatas.Clear();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i] != null)
-                    {
-                        this.m_sourceDatas.Add(value[i]);
-                    }
+                    this.AddSourceData(value[i]);
                 }
             }
         }
